The container load order filter mixes real search criteria with switches such as `LoadQty` and `CalculateTagCounters`, and it has no way to say how many criteria are in force. A list screen that wants to show "3 filters active" has to inspect every property itself and know which ones narrow the list.

Let the filter report that number for the criteria it declares itself, not those inherited from `BaseFilter`. A From/To pair counts once, and so do the two attention flags together. Blank text does not count, but an empty list does, because it differs from null. Existing searches must behave as before.

`ContainerLoadOrderFilterModel` is a flat bag of properties. The header comment says that every date and id is nullable and every list starts null, so an unset criterion is null. That convention makes it possible to tell whether a single criterion is set, but nothing in the type applies it across all of them. Any code that wants a total has to repeat the property list and the rules for each kind of property.

Those rules are not obvious from the outside. `LoadVendorCode`, `LoadQty`, `CalculateTagCounters` and `CalculateAttentionReasonCounters` are booleans just like `AttentionNeededOnly` and `NoAttentionNeededOnly`, yet going by their names only the attention flags choose which orders come back. The others probably ask for extra data with the result. A caller that counts every true boolean would report a filter that the user never chose. The type that declares these properties is the right place to draw that line, so I add one method here, `CountActiveCriteria`, and state the distinction in the comments next to the switches.

I make it a method and not a get-only property. The filter is the argument of the remote search, counter and Excel services, so it is probably serialized on its way to the server. A new readable property could appear in that payload, whereas a method normally does not. Every existing property keeps its name, type and default, so object initializers that build this filter still compile and produce the same values.

The counting falls into three parts. Text criteria go into a string array and count when `string.IsNullOrWhiteSpace` is false. Ids, dates and lists go into an `object[]` and count when the element is not null. This works because a `long?` or `DateTime?` without a value boxes to a null reference, so one check covers all three kinds. The attention flags are handled last with a single `||`. The alternative is a separate `if` for each property, which spells out the same two rules more than twenty times and makes a forgotten property harder to spot.

Date ranges need some care. A user who picks a scheduled delivery period thinks of it as one filter, even though it fills two properties. I therefore put `ScheduledDeliveryDateFrom ?? ScheduledDeliveryDateTo` into the array as one element, and do the same for the departure and arrival ranges. The element is non-null when either end is set, so an open-ended range counts once, just like a closed one. The single `Date` property stands on its own.

Blank text and empty lists are treated differently on purpose. A cleared text box often leaves an empty string behind, and showing that as an active filter would be misleading. For lists, the comment above `CltIds` already says that an empty list and null are different values, so I follow it and count a non-null list even when it has no elements. A screen that wants "nothing selected" to mean "no filter" has to leave the list null, and I say in that comment that an empty list is counted. Whether the search itself ignores whitespace-only text still has to be checked on the service side, but the count does not change what is sent.

Take a filter with `BookingNumber` set to "BK-1", `ScheduledDeliveryDateFrom` set to 1 March, `ScheduledDeliveryDateTo` set to 31 March and `LoadQty` set to true. Today a caller has only the four assigned values, and a plain count of them gives 4. `CountActiveCriteria` returns 2: one for the booking number and one for the delivery range, with `LoadQty` left out. For a second filter where `PONumber` is a single space, `CltIds` is an empty list and both attention flags are true, it also returns 2, one for the list and one for the attention pair.

Nothing stops both attention flags from being true at once, as their comment already admits. I do not try to resolve that contradiction here, because changing either setter could alter what existing callers send. The count treats the pair as one attention criterion whichever flags are on. Criteria inherited from `BaseFilter` are outside this count as well, and the method's summary says so, so that a screen which also uses inherited fields knows to add them itself.

Tests should pin down that a new filter gives 0 and that it still gives 0 with all four `Load` and `Calculate` switches on. They should also cover a range with only its To end set, a range with both ends set, whitespace text, an empty list and both attention flags together. One more test should set every criterion and expect 23: six texts, seven ids, `Date`, three ranges, five lists and the attention pair. That test catches a property dropped from either array, but a criterion added to the class later still has to be added to the method by hand.

@@ -2,7 +2,8 @@
  * Gathers search criteria for container load order lists on top of BaseFilter: text fields to
  * match, single ids, date ranges as From and To pairs, lists of statuses, ids, tags and attention
  * reasons, and boolean switches. Every date and id here is nullable and every list starts null, so
- * an unset criterion is null rather than empty.
+ * an unset criterion is null rather than empty. The Load and Calculate switches are not criteria,
+ * and CountActiveCriteria leaves them out.
  */
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.Filter.Enums;
@@ -56,11 +57,15 @@
 
     /// <summary>
     /// CltIds, BrandIds, TagIds and AttentionNeededReasonIds are left null unless the caller sets
-    /// them; an empty list and null are different values.
+    /// them; an empty list and null are different values. CountActiveCriteria therefore counts an
+    /// empty list as set.
     /// </summary>
     public IList<long> CltIds { get; set; }
     public IList<long> BrandIds { get; set; }
 
+    /// <summary>
+    /// LoadVendorCode and LoadQty are not search criteria, so CountActiveCriteria ignores both.
+    /// </summary>
     public bool LoadVendorCode { get; set; }
 
     public bool LoadQty { get; set; }
@@ -71,7 +76,7 @@
     
     /// <summary>
     /// A separate flag from NoAttentionNeededOnly. Both are plain booleans, so nothing in this type
-    /// stops both from being true at once.
+    /// stops both from being true at once. CountActiveCriteria counts the pair as one criterion.
     /// </summary>
     public bool AttentionNeededOnly { get; set; }
     
@@ -80,4 +85,48 @@
     public bool CalculateTagCounters { get; set; }
 
     public bool CalculateAttentionReasonCounters { get; set; }
+
+    /// <summary>
+    /// Counts the search criteria declared in this type that are set. A From and To pair counts
+    /// once, blank text does not count, and the Load and Calculate switches are ignored. Criteria
+    /// inherited from BaseFilter are not included.
+    /// </summary>
+    public int CountActiveCriteria()
+    {
+        var texts = new[]
+        {
+            CltNumber, BookingNumber, ContainerSize, ContainerNumber, PONumber, Item
+        };
+
+        // An unset long? or DateTime? boxes to null, so one null check covers ids, dates and lists.
+        var values = new object[]
+        {
+            ItemId, VendorId, ForwarderId, ShipperId,
+            WarehouseId, ShipmentImportPortId, ShipmentExportPortId,
+            Date,
+            ScheduledDeliveryDateFrom ?? ScheduledDeliveryDateTo,
+            EstimateDepartureDateFrom ?? EstimateDepartureDateTo,
+            VesselArriveDateFrom ?? VesselArriveDateTo,
+            Statuses, CltIds, BrandIds, TagIds, AttentionNeededReasonIds
+        };
+
+        var count = 0;
+
+        foreach (var text in texts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                count++;
+        }
+
+        foreach (var value in values)
+        {
+            if (value != null)
+                count++;
+        }
+
+        if (AttentionNeededOnly || NoAttentionNeededOnly)
+            count++;
+
+        return count;
+    }
 }
